The white gradient control can only be dropped onto a form as a blank strip. Its caption is fixed to an empty string, and the text alignment, text size, text colour and the three gradient colours are all hard-wired inside the control. A form that wants a titled header bar, or a slightly different shade, has to build its own copy of the control.

Setting the control's ordinary Text should put that caption on the gradient, both in code and in the designer. The text and gradient settings should also be adjustable per instance. The current look must stay the default.

Today the control is a thin wrapper. The constructor only calls InitializeComponent, and that method builds a GPFadeControl, docks it to fill, and assigns every visual setting as a literal. FadeText is "", FadeTextAlign is MiddleLeft and FontSize is 12F. FadeColor is SystemColors.ControlText, and the normal background runs NormalBackTop Gainsboro, NormalBackMiddle WhiteSmoke, NormalBackBottom White. The inner control is private, and the class exposes nothing of its own beyond what UserControl provides. So a caller has no supported way to reach any of these values.

The most visible gap is the caption. A user who drops the control on a form and sets Text sees nothing change. UserControl's Text is not connected to anything here, and UserControl itself hides Text from the property grid and from designer serialization. The gradient therefore always paints an empty FadeText.

I want Text to become the caption. The obvious alternative is a new property with a name such as Caption. I prefer to override Text because that is the name every WinForms user reaches for first, and it is what a containing form's designer would naturally serialize. The override re-enables Browsable, EditorBrowsable and DesignerSerializationVisibility.Visible, so the designer shows the property and writes it out. The getter stays base.Text. The setter stores into base first, then copies base.Text into gpFadeControl1.FadeText. Copying base.Text rather than the raw value matters because Control normalises a null assignment to an empty string. FadeText therefore never receives null.

There is an ordering wrinkle. A base class constructor could set Text before WhiteFade's own constructor runs InitializeComponent. At that moment gpFadeControl1 is still null, so the setter checks for it. Then InitializeComponent assigns FadeText = "" and would wipe out anything set earlier. To cover that, the constructor copies base.Text into FadeText once after InitializeComponent. This keeps the inner control in step however the text first arrived. In the usual case base.Text is "" at that point, so the result matches today's empty caption.

UserControl also hides the TextChanged event. Once Text is a first-class designer property, a form should be able to wire TextChanged from the events list too. So I re-declare it with new, as browsable, and forward add and remove to base.TextChanged. Existing code that subscribes through the base type keeps working, because the same underlying event is used. EventHandler lives in System, which the file does not import yet, so `using System;` has to come in.

The remaining settings are plain pass-through properties, placed after Dispose so that the Text-related members stay together near the constructor. TextAlign maps to FadeTextAlign, TextSize to FontSize, and TextColor to FadeColor. GradientTop, GradientMiddle and GradientBottom map to NormalBackTop, NormalBackMiddle and NormalBackBottom. I name them after what the user sees rather than repeating the inner control's names. I also deliberately do not expose the mouse-over and selection gradients or the progress-bar settings. AllowHighlight and AllowSelection are false, and UseAsProgressBar is false, so those paths never paint. Exposing them would only add noise.

Each property carries a DefaultValue that matches the literal InitializeComponent assigns. That way the designer does not serialize untouched properties and can show modified values in bold. For the colours I use the DefaultValue(typeof(Color), "...") form with the names Gainsboro, WhiteSmoke, White and ControlText. ColorConverter turns those into the same Color values the initializer uses, including the system colour for ControlText. For TextSize the default is 12F and for TextAlign it is ContentAlignment.MiddleLeft, both straight from the existing assignments.

After a gradient colour changes I call Invalidate on the inner control. GPFadeControl probably repaints itself when its own properties change, but I have not confirmed that. An extra Invalidate is cheap and guarantees the new colour appears at once rather than at the next unrelated repaint. For the text properties I rely on the same behaviour the initializer already depends on, and I add the same Invalidate to keep it uniform.

Two examples show the difference. Today, `whiteFade.Text = "County rates";` stores the string in UserControl.Text and the strip stays blank, because FadeText remains "". With the override, the same call sets base.Text to "County rates" and FadeText to "County rates". The caption is drawn middle-left in 12-point ControlText, as the existing settings dictate. A second case is `whiteFade.Text = null;`. Base normalises this to "", and FadeText becomes "", not null. Setting `GradientTop = Color.LightSteelBlue` now changes NormalBackTop, while middle and bottom stay WhiteSmoke and White. Before, no such assignment was possible.

Nothing existing changes for current users. No caller constructs or configures this control in code beyond creating it. With all defaults untouched, the control paints exactly as before: empty text, the same alignment and size, and the same Gainsboro-WhiteSmoke-White gradient. The class name and Dispose are unchanged, and the inner field stays private. The header comment currently says only that the control wraps a GPFadeControl with fixed styling. I extend it to say that Text is drawn as the caption and that the text and gradient settings are adjustable, so it does not go stale.

A test should create a WhiteFade and check the following. Text and every new property read back their documented defaults. Setting Text to a string and to null leaves Text at that string and at "" respectively. The TextChanged handler, subscribed through the WhiteFade type, fires once per actual change. Each colour property round-trips the value assigned to it. A designer check that the control serializes Text but omits untouched colours would confirm that the DefaultValue attributes agree with the initializer.

@@ -1,7 +1,10 @@
 /*
  * Wraps a GPFadeControl docked to fill the control, painted as a vertical white-to-gainsboro
- * gradient with progress-bar mode and selection turned off.
+ * gradient with progress-bar mode and selection turned off. The control's Text is drawn as the
+ * caption, and the text alignment, size, colour and the three gradient colours can be changed
+ * per instance; their defaults reproduce the original look.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,6 +23,39 @@
         public WhiteFade()
         {
             InitializeComponent();
+            // InitializeComponent clears FadeText, so carry over any text set before it ran.
+            this.gpFadeControl1.FadeText = base.Text;
+        }
+
+        /// <summary>
+        /// Caption drawn on the gradient. Kept in step with the inner control's FadeText.
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("Appearance")]
+        [Description("Text drawn on the gradient.")]
+        public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                base.Text = value;
+                // The base constructor may set Text before InitializeComponent has run.
+                if (this.gpFadeControl1 != null)
+                {
+                    this.gpFadeControl1.FadeText = base.Text;
+                    this.gpFadeControl1.Invalidate();
+                }
+            }
+        }
+
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public new event EventHandler TextChanged
+        {
+            add { base.TextChanged += value; }
+            remove { base.TextChanged -= value; }
         }
 
         /// <summary>
@@ -32,6 +68,60 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        [Category("Appearance")]
+        [Description("Alignment of the text within the gradient.")]
+        [DefaultValue(ContentAlignment.MiddleLeft)]
+        public ContentAlignment TextAlign
+        {
+            get { return this.gpFadeControl1.FadeTextAlign; }
+            set { this.gpFadeControl1.FadeTextAlign = value; this.gpFadeControl1.Invalidate(); }
+        }
+
+        [Category("Appearance")]
+        [Description("Size of the text drawn on the gradient.")]
+        [DefaultValue(12F)]
+        public float TextSize
+        {
+            get { return this.gpFadeControl1.FontSize; }
+            set { this.gpFadeControl1.FontSize = value; this.gpFadeControl1.Invalidate(); }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of the text drawn on the gradient.")]
+        [DefaultValue(typeof(Color), "ControlText")]
+        public Color TextColor
+        {
+            get { return this.gpFadeControl1.FadeColor; }
+            set { this.gpFadeControl1.FadeColor = value; this.gpFadeControl1.Invalidate(); }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour at the top of the gradient.")]
+        [DefaultValue(typeof(Color), "Gainsboro")]
+        public Color GradientTop
+        {
+            get { return this.gpFadeControl1.NormalBackTop; }
+            set { this.gpFadeControl1.NormalBackTop = value; this.gpFadeControl1.Invalidate(); }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour in the middle of the gradient.")]
+        [DefaultValue(typeof(Color), "WhiteSmoke")]
+        public Color GradientMiddle
+        {
+            get { return this.gpFadeControl1.NormalBackMiddle; }
+            set { this.gpFadeControl1.NormalBackMiddle = value; this.gpFadeControl1.Invalidate(); }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour at the bottom of the gradient.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color GradientBottom
+        {
+            get { return this.gpFadeControl1.NormalBackBottom; }
+            set { this.gpFadeControl1.NormalBackBottom = value; this.gpFadeControl1.Invalidate(); }
         }
 
         private void InitializeComponent()
